The foil thickness calculation gives up completely as soon as a single channel cannot be placed in the calibration grid: one channel out of the 26 it checks turns the whole result into 0, even when all the others agree on a thickness. For measurements near the edge of the calibrated range this throws away a usable estimate. Callers should be able to say how many placed channels are enough, so unplaced channels are left out instead of voiding the result. Without that setting the current all-or-nothing behaviour must stay exactly as it is.

CalculateFoilThickness runs InterpolateWithCoating for each channel index from 2 to 27 and turns every placed channel into a thickness. It then averages those estimates after dropping the ones more than 1.5 standard deviations from the mean. The loop has a hard stop: when InterpolateWithCoating returns null for any channel, the method returns 0 at once. The comment there says so plainly: one channel outside the grid makes the whole result 0, not just a shorter list of estimates. The outlier filter that follows exists to absorb channels that disagree, yet a channel that cannot be placed at all is treated as fatal. That is the gap.

What I want is an opt-in tolerance for unplaced channels, expressed as how many placed channels are enough. A plain on/off switch for skipping would allow an estimate built on a single channel, which is a weak basis. A count lets the caller decide how much of the spectrum has to agree. I make it a nullable int property on the engine, MinimumPlacedChannels. When it is null, the default, the method behaves as now and one unplaced channel still returns 0. The main window never sets it, so its thickness readings do not change.

I considered a method parameter on CalculateFoilThickness instead. The engine already keeps state between calls, such as the loaded grid, the normalizers and LoadedMaterialId, and the main window calls the method with just the measurement. A settable property follows that pattern and leaves the existing call untouched. A parameter would force a choice at every call site, or need an overload, for something that is really a setting of the engine.

When the property has a value, a null from InterpolateWithCoating makes the loop continue with the next channel instead of returning. After the loop, the count of estimates is compared with the minimum. If it falls short, the method returns 0, the same value callers already read as "no placement", rather than inventing a new signal. The comparison uses the larger of the property and 1. A value of 0 or a negative value must not let an empty list reach Average, which would throw InvalidOperationException and, through the catch, turn into NaN. NaN means "not applicable" in this method, which is a different answer.

Two examples with the 26 channels the loop visits. Suppose channel 5 falls outside the grid and the other 25 place. Today, and with the property left null, the result is 0. With MinimumPlacedChannels set to 20, the 25 estimates go through the usual 1.5 standard deviation filter and their filtered mean is returned. Now suppose ten channels fall outside. There are 16 estimates, 16 is below 20, and the result is 0. If every channel falls outside and the property is 0, the count 0 is below 1 and the result is 0 rather than NaN.

The rest of the method stays as it is. The early return of 0 for fewer than two loaded probes, the applicability test that returns NaN, the normalization and the outlier filter are all untouched. A minimum above 26 can never be met, so the method returns 0 whenever the property is set that high. I document that the value counts placed channels out of those the loop visits, not out of channelsNumber. With a single surviving estimate the standard deviation is 0 and the one value is kept, so the mean equals that value, as the existing comment on equal estimates already implies.

Two comments become false and have to be mended. One is the summary of CalculateFoilThickness, which says any unplaced channel gives 0. The other is the comment on the null check inside the loop. The file header only says channel results are turned into thicknesses and averaged after outlier removal, which still holds. AddDummyInterpolatedBatches has its own null handling for InterpolateWithCoating and is not part of this; loading materials keeps its strict behaviour.

A test should pin down four things. With the property null, one unplaced channel still gives 0. With a minimum at or below the number of placed channels, the result equals the filtered mean of the placed channels alone. With a minimum above that number, the result is 0. With a minimum of 0 and no channel placed, the result is 0 and not NaN. The shipped database fixture in the tests already builds an engine, so these cases can probably reuse it.

@@ -33,6 +33,16 @@
         public long LoadedMaterialId { get; set; }
 
         /// <summary>
+        /// How many channels must be placed in the grid for CalculateFoilThickness to return an
+        /// estimate. Null, the default, requires every channel it checks, so a single unplaced
+        /// channel makes the result 0. With a value set, unplaced channels are left out and the
+        /// result is 0 only when fewer channels than this were placed; at least one placed channel
+        /// is always required. The count is taken over the channels the calculation visits, so a
+        /// value above their number always gives 0.
+        /// </summary>
+        public int? MinimumPlacedChannels { get; set; }
+
+        /// <summary>
         /// Grid built from the first material: one FoilProbe per thickness.
         /// AddDummyInterpolatedBatches reads it as the template for the coating points.
         /// </summary>
@@ -327,9 +337,11 @@
         }
 
         /// <summary>
-        /// Returns 0 when fewer than two probes are loaded or any channel cannot be placed in the
-        /// grid. It returns NaN when the measurement fails the applicability test or any exception
-        /// occurs. Otherwise it returns the filtered mean of the channel estimates.
+        /// Returns 0 when fewer than two probes are loaded, or when a channel cannot be placed in
+        /// the grid while MinimumPlacedChannels is null, or when fewer channels than
+        /// MinimumPlacedChannels (and never fewer than one) were placed. It returns NaN when the
+        /// measurement fails the applicability test or any exception occurs. Otherwise it returns
+        /// the filtered mean of the estimates of the placed channels.
         /// </summary>
         internal async Task<double> CalculateFoilThickness(Measurement measurement)
         {
@@ -363,10 +375,16 @@
                 {
                     double[] coatingInterpolation = await InterpolateWithCoating(polarPoints[frequency], loadedFoilProbes, frequency);
 
-                    // One channel that falls outside the grid makes the whole result 0, not just a
-                    // shorter list of estimates.
+                    // Without MinimumPlacedChannels one channel that falls outside the grid makes
+                    // the whole result 0; with it, that channel is only left out of the estimates
+                    // and the count is checked after the loop.
                     if (coatingInterpolation is null)
-                        return 0;
+                    {
+                        if (MinimumPlacedChannels is null)
+                            return 0;
+
+                        continue;
+                    }
 
                     int mindex = (int)coatingInterpolation[3];
 
@@ -378,6 +396,12 @@
                         loadedFoilProbes[mindex].Thickness,
                         coatingInterpolation[0] == 1));
                 }
+
+                // When unplaced channels may be skipped, too few placed ones give 0 just as a
+                // single unplaced channel does otherwise. At least one estimate is needed, since
+                // the mean of an empty list would throw and turn the result into NaN.
+                if (MinimumPlacedChannels is int minimumPlaced && thicknessFreqs.Count < Math.Max(minimumPlaced, 1))
+                    return 0;
 
                 // Values further than 1.5 standard deviations from the mean are dropped. For
                 // example, with a mean of 50 and a deviation of 2, only estimates from 47 to 53
